Every migration update always runs the full reference-data seed, with its many saves and the RideResult fix-up. Callers that only need the schema brought up to date have no way to skip it. An option is wanted to turn seeding off. The default must stay as it is.

Today the parameterless constructor only enables automatic migrations with data loss allowed. Seed unconditionally calls SeedData and then saves. SeedData runs twenty-odd seeders with a SaveChanges between most groups, and ends with a raw UPDATE on RideResult. The seeders are written to cope with rows that already exist, but the whole chain still runs on every update. Every caller builds the configuration the same way: the splash screen, the test database setup, the migration tests and the rodeo downloader, and all but the rodeo downloader hand it to a DbMigrator. So none of them can ask for the schema alone. A test that wants an empty database, or a path that only needs the model to match, probably pays for the full seed each time.

I want a boolean on the configuration that Seed checks first, returning before SeedData when it is false. DbMigrator takes the configuration object directly, so a public settable property works. I also want a constructor taking the flag, so a caller can write it inline the way the existing callers do. The parameterless constructor chains to it with true. That keeps every current caller unchanged, and it keeps the parameterless constructor the EF tooling needs. I skip the check inside SeedData itself, because the flag is about whether Seed does anything at all, and the final SaveChanges in Seed would be pointless when nothing was queued.

Turning seeding off also skips UpdateRideResult, so rows with JudgesSheetNumber 0 stay at 0 until a later seeded update. I say so in the property's comment. The file header says reference data loads after each update, which is no longer always true, so it needs rewording. A test should check two things. With the default configuration, Update still seeds, so the rodeo types are present afterwards. With the flag false, Update leaves those tables empty.

For example, new SecretarySystemConfiguration() followed by Update behaves exactly as now: SeedOnUpdate is true, SeedData runs, and RideResult rows at 0 become 1. new SecretarySystemConfiguration(false) followed by Update applies the schema, but Seed returns at once. Nothing is inserted, Seed's own SaveChanges does not run, and RideResult keeps its zeros.

@@ -1,7 +1,8 @@
 /*
- * Sets up Entity Framework 6 migrations for the secretary-system unit of work and loads reference
- * data after each update. Seed calls SeedData, which runs the seeders in a fixed order with saves
- * between groups; Seed's own final save writes whatever remains pending.
+ * Sets up Entity Framework 6 migrations for the secretary-system unit of work and, unless seeding
+ * is turned off, loads reference data after each update. Seed calls SeedData, which runs the
+ * seeders in a fixed order with saves between groups; Seed's own final save writes whatever
+ * remains pending.
  */
 namespace Jalranor.SecretarySystem.Data.Local.Migrations
 {
@@ -11,17 +12,33 @@
     public partial class SecretarySystemConfiguration : DbMigrationsConfiguration<SecretarySystemUnitOfWork>
     {
         public SecretarySystemConfiguration()
+            : this(true)
         {
+        }
+
+        public SecretarySystemConfiguration(bool seedOnUpdate)
+        {
+            SeedOnUpdate = seedOnUpdate;
+
             // The schema follows the model without explicit migration classes, and the next line
             // lets such updates drop columns or tables that hold data.
             AutomaticMigrationsEnabled = true;
             AutomaticMigrationDataLossAllowed = true;
         }
 
+        // When false, Seed leaves the database as the migration left it: no reference data is
+        // loaded and the RideResult fix-up does not run.
+        public bool SeedOnUpdate { get; set; }
+
         protected override void Seed(SecretarySystemUnitOfWork context)
         {
             // Seed runs after each migration update, so the seeders may meet rows that already
             // exist.
+            if (!SeedOnUpdate)
+            {
+                return;
+            }
+
             SeedData(context);
             context.SaveChanges();
         }
